The logo screen ignores the Android back key. Pressing back with the switch-account panel open leaves it open, so the close button is the only way out. Pressing back anywhere else on the screen does nothing, so the player cannot leave the app from there the way players expect on Android.

Back should first close the switch-account panel. Otherwise it should ask for a second press within a short, inspector-configurable time before quitting, and show an optional localized hint after the first press. Designers need to be able to turn the behaviour off. Back must do nothing once the main scene has started loading.

Right now `Update` in this script is empty, and nothing else here reads input. Every transition on the logo screen comes from a UI button wired to a public method: `ClickSwitchAccount`, `ClickCloseSwitch`, `ContinueGame`, `ClickLogin` and so on. On Android the hardware back key reaches Unity as `KeyCode.Escape`. Since no code reacts to it, back is dead on this screen. A player who opens the switch panel has to find its close button, and a player who wants to leave the app before logging in has to switch away with the system UI.

I want two behaviours, in priority order. If `switchPanel` is active, back should do exactly what its close button does. The close button is already `ClickCloseSwitch`, which picks the login or register panel from `AccountManager.Instance.HasInitAccount()` and hides the switch panel. Calling that method, rather than copying its four lines, keeps the back key and the button from drifting apart. When nothing is left to close, back should count as a request to exit. A single press must not quit, because players press back by accident, so I arm a confirmation window: the first press records a deadline and the second press before that deadline calls `Application.Quit()`.

I considered putting the logic straight into `Update`. Instead I keep `Update` to one thing, polling the key and expiring the window, and put the decision in a private `HandleBackKey`. The priority rules stay readable that way. It also leaves room to wire an on-screen back control to the same path later if the designers want one. A second private method, `ResetExitConfirm`, clears the deadline and hides the hint. It runs when the window expires, when the switch panel opens, and when `ContinueGame` hides the player-info panel. A stale half-armed exit then cannot survive a change of screen state. For example, a player presses back once, opens the switch panel within the window, closes it with back, and presses back again. That last press should arm the window fresh, not quit.

The timing uses `Time.unscaledTime`. If anything sets `Time.timeScale` to zero during boot, a scaled clock would freeze and the window would never expire. The deadline starts at `-1f` rather than `0f`. `Time.unscaledTime` is near zero in the very first frames, so a press that early must still count as a first press. `Update` expires the window only when the deadline is non-negative and has passed, so `ResetExitConfirm` does not run every frame in the idle state.

Three inspector fields go under a new `BackKey` header next to the other grouped fields. `enableBackKey` defaults to true because the feature exists to fix the dead key. A designer can turn it off per scene. `exitConfirmSeconds` defaults to 2. `exitHintText` is an optional `Text` for the "press again" message. Existing scenes have no such object wired, so every use of `exitHintText` is guarded and the feature works without it. Back still needs two presses; the player just gets no on-screen explanation.

When the hint is wired, `Start` localizes it the same way it localizes every other label, through `LanguageManager.GetText`, with the new key `press_back_again_to_exit`. `Start` hides the hint so it never appears before the first press. The language tables probably still need an entry for that key. Until they have one, the label will show whatever `LanguageManager` returns for a missing key, so this is something to check rather than assume.

The `bLogin` flag matters here too. `LoadStore` and `ClickLogin` both set it once `AccountManager.Instance.LoadMainScene()` has been called, and only `InitPanel` clears it. While it is true the scene is on its way out. Quitting or toggling panels then would be confusing or could interrupt the load. So `HandleBackKey` returns immediately when `bLogin` is set. This needs no new state, because the flag already means "main scene requested".

Another overlay is worth thinking about. `ClickRegisterPhone`, `ClickInputAccount` and `ClickLoginPhone` open an `AccountPanel` on top through `UIManager.Instance.ShowPanelOnTop`. If that panel does not consume the back key itself, a press while it is open reaches this `Update` and would close the switch panel underneath or arm the exit. Whether `UIManager` or `AccountPanel` already handles back probably needs checking. I am not adding a guess at their internals here. The worst case is that the exit needs a second press, so nothing quits unexpectedly.

The player-info panel is deliberately not special-cased. `Start` always activates `toPlayerInfoPanel`, and `ContinueGame` is the only way past it. Back there has nothing sensible to close, since the agreement must be accepted to continue, so back falls through to the double-press exit. That is the natural meaning of back on a first screen.

Here is what two inputs do under the current and new code, with the default of 2 seconds. The switch panel is open and the player presses back at `Time.unscaledTime` 10.0. Today nothing happens. With the change, `ClickCloseSwitch` runs, so either `loginPanel` or `registerPanel` becomes active according to `HasInitAccount()` and `switchPanel` is hidden. In the second case only the login panel is showing. Back at 10.0 sets the deadline to 12.0 and shows the hint if one is wired. Back again at 11.5 satisfies `11.5 <= 12.0` and calls `Application.Quit()`. If the second press comes at 12.5 instead, `Update` has already seen `unscaledTime > 12.0` on a frame after 12.0 and reset the deadline to `-1f`. The press at 12.5 therefore arms a new window ending at 14.5 instead of quitting. Today all three presses do nothing.

In the editor, `Application.Quit()` has no effect and Escape comes from the keyboard, so the only visible sign there is the hint. On device the second press exits. That asymmetry is Unity's, not something this script needs to paper over.

Nothing public changes shape. Every existing method keeps its name, signature and behaviour. `ClickSwitchAccount` and `ContinueGame` only gain a trailing reset of the exit state, which has no effect on their panel toggles or on the `AssetManager.Instance.StartManager()` call. The boot, buff, shop and game test sequences drive this script through `agreeCheck`, `AgreeChanged`, `ContinueGame`, the click methods and the close button. None of them presses Escape, so they behave as before.

A test should cover three cases. Back with the switch panel open gives the same panel state as `ClickCloseSwitch`. One back press arms the window without quitting, and the window expires after `exitConfirmSeconds`. Back is ignored when `enableBackKey` is false and when `bLogin` is true. The quit itself is hard to assert in a test, but the deadline state after each press can be checked through the hint object's active state when a hint is wired.

@@ -34,7 +34,14 @@
     public Text continueText;
     public GameObject agreementObj;
 
+    [Header("BackKey")]
+    public bool enableBackKey = true;
+    public float exitConfirmSeconds = 2f;
+    public Text exitHintText;
+
     private bool bLogin = false;
+    // Unscaled time until which a second back press quits; negative while no exit is pending.
+    private float exitConfirmDeadline = -1f;
 	// Use this for initialization
 	void Start () {
         // All three account panels start hidden; ShowPanel or InitPanel later decides which one
@@ -57,6 +64,12 @@
         this.termOfUseText.text = LanguageManager.GetText("terms_of_service");
         this.privacyPolicyText.text = LanguageManager.GetText("privacy_policy");
         this.continueText.text = LanguageManager.GetText("continue");
+        // The exit hint is optional; scenes that do not wire it still get the double-press exit.
+        if (this.exitHintText != null)
+        {
+            this.exitHintText.text = LanguageManager.GetText("press_back_again_to_exit");
+            this.exitHintText.gameObject.SetActive(false);
+        }
 
         this.toPlayerInfoPanel.SetActive(true);
         // The agreement flag defaults to false, so on a first run the toggle is unchecked and
@@ -74,8 +87,58 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (this.enableBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.HandleBackKey();
+		}
+		// Expire a pending exit once the confirmation window has passed.
+		if (this.exitConfirmDeadline >= 0f && Time.unscaledTime > this.exitConfirmDeadline)
+		{
+			this.ResetExitConfirm();
+		}
 	    
 	}
+
+    /// <summary>
+    /// Handles the Android back key (Escape in the editor). An open switch panel is closed the same
+    /// way as its close button; otherwise a second press within exitConfirmSeconds quits the
+    /// application.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // Once the main scene is loading, the logo screen no longer reacts to back.
+        if (this.bLogin)
+        {
+            return;
+        }
+        if (this.switchPanel.activeSelf)
+        {
+            this.ClickCloseSwitch();
+            return;
+        }
+        if (this.exitConfirmDeadline >= 0f && Time.unscaledTime <= this.exitConfirmDeadline)
+        {
+            Application.Quit();
+            return;
+        }
+        this.exitConfirmDeadline = Time.unscaledTime + this.exitConfirmSeconds;
+        if (this.exitHintText != null)
+        {
+            this.exitHintText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending back-key exit and hides its hint.
+    /// </summary>
+    private void ResetExitConfirm()
+    {
+        this.exitConfirmDeadline = -1f;
+        if (this.exitHintText != null)
+        {
+            this.exitHintText.gameObject.SetActive(false);
+        }
+    }
 
     private void OnDestroy()
     {
@@ -186,6 +249,7 @@
         this.loginPanel.SetActive(false);
         this.registerPanel.SetActive(false);
         this.switchPanel.SetActive(true);
+        this.ResetExitConfirm();
     }
 
     /// <summary>
@@ -244,6 +308,7 @@
     public void ContinueGame()
     {
         this.toPlayerInfoPanel.SetActive(false);
+        this.ResetExitConfirm();
         AssetManager.Instance.StartManager();
     }
     #endregion ToPlayerInfo
